The debt row editor has a `DebugEnabled` flag that does nothing, and it gives no sign of what it is doing. When no loan is assigned, RefreshView quietly leaves the old values in place. When a loan's lender kind matches none of the listed entries, the lender box is silently left empty. When the refresh fails, the log holds only the bare exception, with nothing saying which loan the row was showing. The flag should turn on readable diagnostics for these cases, and a failure should always record which loan was involved, so broken rows can be traced.

RefreshView does all its work inside one `if (this.ClubDebt != null)` block. It refills the lender list, binds the amount box, assigns `loanSourceBox.SelectedValue = ClubDebt.LoanType`, sets the currency label and writes the due date. The catch shows a generic message box and then calls `MainWindow4.LogError(e)`. There is a public `DebugEnabled` field, but nothing in the file reads it. Someone who sets it to investigate a row gets nothing back.

Three paths are silent today. The first is the null case. With no `ClubDebt`, the method does nothing at all, and the field's summary says so. That is intended behaviour, but a caller who forgot to assign the field has no clue why the row still shows stale data. The second is the unmatched lender kind. The comment beside the selection states that a LoanType with no matching key leaves the box with no selection. That is easy to miss when a new or out-of-range enum value turns up, because the list holds exactly eight hand-added entries. The third is the error path. `LogError(e)` receives only the exception. When several rows are refreshed, the log cannot say which loan broke.

I give `DebugEnabled` its obvious meaning: when it is true, the row writes diagnostic lines. For the sink I use `System.Diagnostics.Trace` rather than `Debug`. `Debug.WriteLine` is compiled out of release builds, but this flag is set at runtime, so it should still work in a shipped build. `Trace` is in the standard library and needs only one new `using`. I do not route the chatty lines through `MainWindow4.LogError`. That method takes an `Exception`, and feeding it fake exceptions for informational messages would pollute the error log.

Two small private helpers keep the call sites short. `WriteDebug` checks the flag and prefixes the control's name. `DescribeDebt` formats `LoanType`, `DebtAmount` and `DebtDueDate` with the invariant culture, and the date as yyyy-MM-dd, so the trace is readable and independent of the user's culture. `DebtAmount` is already the binding path, so it is probably a public property. `DebtDueDate` already takes a date format string, so a `{2:yyyy-MM-dd}` placeholder fits it. `DescribeDebt` must never throw, because it is called from inside the catch. It returns a placeholder for a null debt and catches anything that reading the properties might raise.

The error path is the one place where tracing is not gated by the flag. A failed refresh is rare and is exactly when context matters. So the catch first writes a `Trace.TraceError` line with the debt description and the exception message, and only then shows the message box and calls `LogError(e)` as before. The message box text, its buttons and icon, and the `LogError` call stay as they are. The comment above them currently says the handler "shows this message and then logs the exception", so it has to be reworded to mention the trace line that now comes first.

The other sites sit where the silent decisions happen. On entry to the non-null branch the row traces which debt it is refreshing. Right after `SelectedValue` is assigned, a null `SelectedItem` means no key matched, and I trace the offending `LoanType`. A new `else` on the null check traces that the refresh was skipped and the controls keep their previous values. At the end of `PopulateControlData` I trace how many lender entries the list now holds, which helps confirm that the clear-then-add sequence is not duplicating entries across repeated refreshes. None of these lines change what the controls end up showing, and the `DebugEnabled` field keeps its name and type, so existing callers are unaffected. I also add a summary to the field describing the new behaviour.

Take a debt with LoanType `Bank`, an amount of 1234567 and a due date of 30 June 2025, refreshed with the flag on. Today that produces no output. With the change, the trace gets "ClubDebtEditor: Refreshing row for LoanType=Bank, DebtAmount=1234567, DebtDueDate=2025-06-30", then "ClubDebtEditor: Lender list filled with 8 entries.", and no mismatch line, because Bank is one of the keys. If LoanType holds an undefined value such as 42 cast to `MoneyLoanedFrom`, today the box is simply blank. Now the trace also says "ClubDebtEditor: No lender entry matches LoanType 42; the lender box is left without a selection." With the flag off, both refreshes behave exactly as they do now.

A test should pin down several things. With `DebugEnabled` false, a normal refresh writes nothing to an attached trace listener. With it true, the skip line appears when `ClubDebt` is null, and the mismatch line appears only when `SelectedItem` stays null. If a property getter throws during the refresh, the error trace names the debt, or prints the placeholder, before the message box appears. The helper itself must also survive a debt whose getters throw.

@@ -16,11 +16,15 @@
 using FMRTE_Framework.GameObjects;
 using System.Globalization;
 using FMRTE_Framework.Interfaces;
+using System.Diagnostics;
 
 namespace App2
 {
     internal sealed partial class ClubDebtEditor : UserControl
     {
+        /// <summary>
+        /// When true, RefreshView writes diagnostic lines about this row to the trace listeners.
+        /// </summary>
         public Boolean DebugEnabled;
 
         /// <summary>
@@ -33,12 +37,44 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this row when DebugEnabled is set.
+        /// </summary>
+        private void WriteDebug(string message)
+        {
+            if (this.DebugEnabled)
+            {
+                Trace.WriteLine("ClubDebtEditor: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a short description of the bound loan for diagnostics. Never throws, so it is
+        /// safe to call from an error handler.
+        /// </summary>
+        private string DescribeDebt()
+        {
+            if (this.ClubDebt == null)
+            {
+                return "<no debt>";
+            }
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, "LoanType={0}, DebtAmount={1}, DebtDueDate={2:yyyy-MM-dd}", this.ClubDebt.LoanType, this.ClubDebt.DebtAmount, this.ClubDebt.DebtDueDate);
+            }
+            catch (Exception e)
+            {
+                return "<unreadable debt: " + e.GetType().Name + ">";
+            }
+        }
+
         public void RefreshView()
         {
             try
             {
                 if (this.ClubDebt != null)
                 {
+                    this.WriteDebug("Refreshing row for " + this.DescribeDebt());
                     // The list must hold its items and key path before SelectedValue is assigned,
                     // or no item can match the loan type.
                     this.PopulateControlData();
@@ -49,17 +85,26 @@
                     this.textBoxAmount.SetBinding(TextBox.TextProperty, (new Binding("DebtAmount") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, StringFormat = "{0:0,0}" }));
                     // A LoanType with no matching key leaves the box with no selection.
                     this.loanSourceBox.SelectedValue = ClubDebt.LoanType;
+                    if (this.loanSourceBox.SelectedItem == null)
+                    {
+                        this.WriteDebug("No lender entry matches LoanType " + ClubDebt.LoanType + "; the lender box is left without a selection.");
+                    }
                     this.labelFlag.Content = CurrencyHelper.FormatValue(false);
                     // The date is copied as day-month-year text with two-digit day and month and a
                     // four-digit year. The en-GB culture is fixed, so the user's culture has no
                     // effect.
                     this.textBoxDate.Text = this.ClubDebt.DebtDueDate.ToString("dd-MM-yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
                 }
+                else
+                {
+                    this.WriteDebug("RefreshView skipped: ClubDebt is not set, controls keep their previous values.");
+                }
             }
             catch (Exception e)
             {
-                // Any failure during the refresh shows this message and then logs the exception,
-                // so a broken row does not crash the list.
+                // Any failure during the refresh first traces which loan the row was showing, then
+                // shows this message and logs the exception, so a broken row does not crash the list.
+                Trace.TraceError("ClubDebtEditor: RefreshView failed for " + this.DescribeDebt() + ": " + e.Message);
                 MessageBoxResult result = MessageBox.Show("Something went wrong in Debts List Item Interface", "Oops!", MessageBoxButton.OK, MessageBoxImage.Error);
                 MainWindow4.LogError(e);
             }
@@ -80,6 +125,7 @@
             // writes the enum key, while the box shows the label.
             this.loanSourceBox.SelectedValuePath = "Key";
             this.loanSourceBox.DisplayMemberPath = "Value";
+            this.WriteDebug("Lender list filled with " + this.loanSourceBox.Items.Count + " entries.");
         }
     }
 }
